When a device's credentials change, we look up the discovered device with the same MAC address and connect to it. The lookup ignores case but still requires the separators to agree, so an address written with dashes on one side and colons on the other finds nothing, and no connection is started. Complete MAC addresses should match whether they are written with colons, dashes, dots or no separators at all. Everything that matches today must keep matching, and a device whose address is written like the one in the credentials must stay the preferred choice. Devices that differ only in notation should count as duplicates.

The handler takes the MAC address from successfully parsed credentials and filters the discovered devices with a single string comparison, `InvariantCultureIgnoreCase`. That covers upper and lower case and nothing else. The comment above the query admits the gap: the separators must still agree. A MAC address is a number with several customary spellings, and the two values compared here come from different places, credentials content on one side and discovery on the other. Nothing in these lines guarantees that both use the same spelling.

The failure is also quiet. Take credentials carrying `A1-B2-C3-D4-E5-F6` and a discovered device with `a1:b2:c3:d4:e5:f6`. Today the comparison is false at the first separator, the array is empty, `discoveredDevices.Any()` is false and `ConnectAsync` is never called. With the new comparison both spellings reduce to `A1B2C3D4E5F6`, the device is found and its `Uid` goes to the connector.

The simplest idea would be to strip separators from both sides and compare what remains, replacing the present check. I don't want that, because it changes the answer for odd values. Two strings consisting only of separators would both become empty and suddenly be equal, and fragments of different shape could collapse into the same text. So I keep the present comparison as the first test and add the notation-free one only as a second chance. Whatever matches now then still matches, by exactly the same rule.

The second chance applies only to complete addresses. After dropping colons, dashes and dots, exactly 12 characters must remain and all must be hexadecimal digits; otherwise there is no reduced form and only the direct comparison counts. A short form such as `A1:B2` leaves four digits, so it matches `a1:b2` as it does today but not `A1-B2`. An address with leading zeros dropped from its groups also falls short of 12 digits. I leave that alone, since guessing where the zeros belong would be a different and riskier feature.

Widening the match has a consequence for duplicates. Suppose the credentials say `A1:B2:C3:D4:E5:F6` and the collection yields a device with `A1B2C3D4E5F6` first and one with `a1:b2:c3:d4:e5:f6` second. Today only the second passes the filter and is connected. With a wider filter alone, both would pass and `First()` would pick the other device, which changes a choice that works now. I therefore order the matches so that those written like the credentials come first. `OrderByDescending` is a stable sort, so devices in the same group keep their collection order, and when every match is of the direct kind the result is the same array as before.

In that example the array now has two entries, so the branch for `Length > 1` is entered where it was not before. I think that is right: two discovered devices claiming one hardware address is exactly the situation the duplicate handling is for, and the different spelling was merely hiding it. The connection still goes to the device that gets it today. The comment beside `ConnectAsync` says the first match wins, which remains true, but it should now also say which match comes first.

Null values need a little care. `Equals` with a null argument returns false, so credentials without an address match nothing today. The reduction has to return null for a null input so that this stays the case, and a missing reduced form on the credentials side must never count as equal to a missing one on the device side. A discovered device with a null address fails on the `Equals` call today, and because that call still comes first it behaves the same; I am not changing that here.

I considered normalizing the address where it is parsed or discovered instead. That would alter values other code probably displays or stores, and it would have to be done on both sides to be of use. The question of whether two spellings mean the same device arises in this handler, so small private static helpers next to it are enough. They need no new dependency, so the container registration of this type can stay as it is. `System` and `System.Linq` already supply everything, including `Uri.IsHexDigit` for the digit check.

A test should pin down a dashed address against a colon form and a bare form against a dotted one, each leading to one connect call with the right `Uid`. It should also cover two different addresses that must not match, a short address with differing separators that must not match, and null credentials addresses. The most valuable case is the mixed pair above, with the differently written device first in the collection, asserting that the one written like the credentials is still connected. The file's opening description and the comment on the query both speak about matching, so I bring them in line as well.

@@ -3,7 +3,8 @@
  * matching discovered device. Start wraps every device from the provider in an observed collection
  * that calls OnCertificateChanged when DeviceCredentialsContent changes. The handler parses the
  * content, and only a successful result that carries a MAC is matched against the discovered
- * devices; the Uid of the match is then passed to the connector.
+ * devices. Complete MAC addresses match whatever separators either side uses; the Uid of the match
+ * is then passed to the connector.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
   internal class DeviceModelCertificateObserver : IStartable, IWeakEventListenerHost
   {
     private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(DeviceModelCertificateObserver));
+    /// <summary>
+    /// Number of hexadecimal digits in a complete MAC address.
+    /// </summary>
+    private const int MacAddressDigitCount = 12;
+    /// <summary>
+    /// Characters that may group the digits of a MAC address without changing its meaning.
+    /// </summary>
+    private static readonly char[] MacAddressSeparators = { ':', '-', '.' };
     private readonly Lazy<IDevicesCollectionProvider> provider;
     private readonly IDeviceCredentialsService factory;
     private readonly Lazy<IDiscoveredDeviceCollection> discoveredDevices;
@@ -54,18 +63,55 @@
         OnCertificateChanged);
     }
 
+    /// <summary>
+    /// Compares two MAC addresses as they are written; only the case may differ.
+    /// </summary>
+    private static bool IsWrittenAlike(string discovered, string expected) =>
+      discovered.Equals(expected, StringComparison.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Compares two MAC addresses. Complete addresses also match when their separators differ.
+    /// </summary>
+    private static bool IsSameMacAddress(string discovered, string expected)
+    {
+      if (IsWrittenAlike(discovered, expected))
+      {
+        return true;
+      }
+
+      var expectedDigits = GetMacDigits(expected);
+      return expectedDigits != null &&
+             expectedDigits.Equals(GetMacDigits(discovered), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the upper case digits without separators, or null if the text is not a complete
+    /// MAC address.
+    /// </summary>
+    private static string GetMacDigits(string macAddress)
+    {
+      if (macAddress == null)
+      {
+        return null;
+      }
+
+      var digits = string.Concat(macAddress.Where(c => !MacAddressSeparators.Contains(c)));
+      return digits.Length == MacAddressDigitCount && digits.All(Uri.IsHexDigit)
+        ? digits.ToUpperInvariant()
+        : null;
+    }
+
     private void OnCertificateChanged(IPhysicalDeviceModel device)
     {
       var credentials = factory.CreateCredentials(device);
       if (credentials is IDeviceCredentialsWithMac deviceCredentials && 
           DeviceCredentialsResult.Success.Equals(deviceCredentials.Result))
       {
-        // The comparison ignores case, so 'a1:b2' and 'A1:B2' style forms match, though their
-        // separators must still agree.
+        // The comparison ignores case and, for complete addresses, the separators. Devices whose
+        // address is written like the one in the credentials are sorted to the front.
         var discoveredDevices = this.discoveredDevices.Value
-          .Where(dd => dd.MacAddress.Equals(
-            deviceCredentials.MacAddress,
-            StringComparison.InvariantCultureIgnoreCase))
+          .Where(dd => IsSameMacAddress(dd.MacAddress, deviceCredentials.MacAddress))
+          .OrderByDescending(dd => IsWrittenAlike(dd.MacAddress, deviceCredentials.MacAddress))
           .ToArray();
 
         if (discoveredDevices.Length > 1)
@@ -80,8 +126,8 @@
 
         if (discoveredDevices.Any())
         {
-          // With duplicates, the first match wins after the error is logged; the returned task is
-          // not awaited.
+          // With duplicates, the first match wins after the error is logged, so an address written
+          // like the one in the credentials is preferred; the returned task is not awaited.
           deviceConnector.Value.ConnectAsync(discoveredDevices.First().Uid);
         }
       }
